The NY7A demo generator can only produce a finished build. Generate always starts the build after writing the project, and ClearFiles always deletes that project, so nobody can keep the project to adjust and build it by hand. Please add an opt-in way to export just the project. An exported project must not be built, must survive cleanup, and must still find its voice file after temporary files are gone or the folder is moved. Exporting again may replace the earlier files. No binary path should be offered for an export. Default behaviour stays as it is.

Generate does two jobs in one go: it writes the filled-in template to the given path and then calls BinGenerator.Build on it. ClearFiles mirrors that by deleting whatever FilePath points to, then clearing the build outputs and the temporary files. The project text is therefore only ever an intermediate product. Someone who wants to open it in the tool, change a line and build it by hand would have to grab it between the two calls, and nothing on the class offers a way to stop halfway.

The smallest opt-in that fits the class is another settable property next to InitialVolume and ChannelMode, because that is how every other choice reaches Generate. I call it ProjectOnly; as a bool it starts false, so an object built the way it is today keeps the present path. The option page creates the generator inline in its call to DownloadService.Download, so an extra property does not disturb that call. A second public method for exporting would also work, but the download code probably talks to the generator through its interface and calls Generate, and a separate method would be out of its reach.

Skipping the build alone is not enough, because of the voice line. It is made from "V0 = " plus Voice exactly as given. If Voice is a full path into a temporary folder, the exported project points at a file that the cleanup probably removes moments later. The export would look fine and then fail on the first manual build. So an export has to bring its voice file along and refer to it in a way that does not depend on where it came from.

Take Voice as C:\tmp\d.wav, Factor as "adpcm" and the path as D:\out\demo.qc. Today the line reads V0 = C:\tmp\d.wav, the project is written and built, and ClearFiles later deletes D:\out\demo.qc. With ProjectOnly set, the line reads V0 = d.wav, D:\out\d.wav is created as a copy, demo.qc is written next to it, and no build starts. After ClearFiles both files are still in D:\out. With ProjectOnly left false, the line is V0 = C:\tmp\d.wav as before, and the build and the deletion follow as they do now.

Using the bare file name relies on the build tool resolving voice names against the project's own folder. That is probably how it works, but it should be checked once with a real export. The alternative, writing the full path of the copy, would avoid that assumption but break as soon as the folder is moved or handed to somebody else, which is a large part of the reason to export at all.

The copy happens just before the project text is written, not when the voice line is composed. Factor.ToLower runs right after that line and throws on a null Factor; copying earlier would leave a stray voice file in the user's folder for a project that never appears. In the order I choose, a missing voice file also stops the export before any project is written. A write failure after the copy can still leave the voice file behind, which I accept, since the user can simply export again.

There is one awkward case in the copy itself: the user may export into the folder where the voice already lives. File.Copy refuses to copy a file onto itself, so the helper compares the full source and target paths, ignoring case, and does nothing when they match. Otherwise it overwrites a file of the same name. That matches File.WriteAllText, which already replaces an existing project at the same path, and it lets a repeated export succeed.

Cleanup has to know what the last Generate really did, not what the property says at that moment, since a caller could flip ProjectOnly in between. A private exported flag is therefore set together with FilePath, once the project is on disk. When it is set, ClearFiles skips both the project deletion and BinGenerator.ClearFiles, as no build ran for that project. TempFileManager.Cleanup still runs in every case. If one instance builds first and then exports, the outputs of the earlier build are not cleared; callers that create a fresh generator for each run, as the option page does, do not meet this.

BIN needs the same flag. It passes on BinGenerator.BIN, and after an export that value could only be meaningless or left over from an earlier build. Returning null states plainly that there is no binary. Whoever turns the option on has to expect that null, and also that no build progress arrives, because progress comes from the build. Any screen that offers the export later must treat the return of Generate as the end of the work. The header comment also needs updating, since it says without condition that the build starts and the project file is deleted.

A test should pin down the export first: the voice line holds only the file name, the copy exists beside the project, both survive ClearFiles, and BIN is null. It should then export twice into the same folder, and once into the voice's own folder, and expect no exception. A last case with ProjectOnly left false should confirm that the voice line still carries Voice unchanged and that ClearFiles still removes the project.

@@ -3,6 +3,8 @@
  * Generate fills in a voice line, the initial volume, the channel mode and the PWM current
  * setting. It then writes the text as UTF-8, records the path in FilePath and starts the build.
  * ClearFiles deletes the project file, the build outputs and the temporary files.
+ * With ProjectOnly set, Generate exports the project together with its voice file instead of
+ * building it, and ClearFiles deletes only the temporary files.
  */
 using System;
 using System.IO;
@@ -40,11 +42,20 @@
 
         public int ChannelMode { get; set; }
 
+        // When true, Generate writes the project and puts a copy of the voice file beside it,
+        // but does not build. ClearFiles then leaves both files in place. False by default.
+        public bool ProjectOnly { get; set; }
+
+        // True when the last finished Generate exported the project instead of building it.
+        private bool exported;
+
         public void Generate(string path)
         {
             string fileString = Properties.Resources.NY7A065A;
 
-            string voice = "V0 = " + this.Voice;
+            // An exported project sits beside its voice file, so it names the file without a folder.
+            string voiceName = this.ProjectOnly ? Path.GetFileName(this.Voice) : this.Voice;
+            string voice = "V0 = " + voiceName;
             // Factor matters only when it equals "pcm" ignoring case, and it must be non-null
             // because ToLower is called on it.
             if(this.Factor.ToLower() == "pcm")
@@ -66,17 +77,30 @@
             // PWM 1 gives "Normal"; any other value gives "Ultra".
             fileString = fileString.Replace(";*PWMCurrent//*", PWM == 1 ? "Normal" : "Ultra");
 
+            if (this.ProjectOnly)
+            {
+                CopyVoiceBeside(path);
+            }
+
             File.WriteAllText(path, fileString, Encoding.UTF8);
             this.FilePath = path;
+            this.exported = this.ProjectOnly;
 
-            BinGenerator.Build(path);
+            if (!this.exported)
+            {
+                BinGenerator.Build(path);
+            }
         }
 
         public void ClearFiles()
         {
-            FileUtil.Delete(this.FilePath);
+            // An exported project is meant to be kept, and no build ran for it.
+            if (!this.exported)
+            {
+                FileUtil.Delete(this.FilePath);
 
-            BinGenerator.ClearFiles();
+                BinGenerator.ClearFiles();
+            }
 
             TempFileManager.Cleanup();
         }
@@ -89,9 +113,25 @@
 
         public string BIN
         {
-            get { return BinGenerator.BIN; }
+            // An export produces no binary, so there is no path to give.
+            get { return this.exported ? null : BinGenerator.BIN; }
         }
 
         public QCodeBinFileGenerater BinGenerator { get; } = new QCodeBinFileGenerater();
+
+        // Copies the voice file into the folder of the given project, replacing a file of the
+        // same name. Does nothing when the voice file is already there, because File.Copy
+        // cannot copy a file onto itself.
+        private void CopyVoiceBeside(string projectPath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(projectPath));
+            string source = Path.GetFullPath(this.Voice);
+            string target = Path.Combine(folder, Path.GetFileName(source));
+
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(source, target, true);
+            }
+        }
     }
 }
